If a player closes the My Pirates page with a new avatar, then reopens it and returns to the first one before the side menu closes, the second choice is ignored and the abandoned avatar goes into the bucket. The bucket should end up with the last avatar selected.

When the My Pirates page begins closing, OnMyPiratesMenuPageBeginClose compares the selected id with _playerAvatarIdBeforeMenuOpened and returns if they match. Otherwise it raises _pirateAvatarShouldBeChanged, stores the target id, clears IsAvatarReady and sends the bucket off screen; the swap itself waits for the side menu to report Closed. The early return ignores a request already waiting. With a baseline of A, closing on B stores B as the target. Closing again on A matches the baseline and returns, so the flag stays raised and B remains the target. With the new condition the second close gets past the check because a change is pending, and the target becomes A.

I considered cancelling the request when the selection returns to the baseline, by lowering the flag and setting IsAvatarReady to true. By then the bucket has already been told to leave, and an earlier swap may still be loading, so declaring the avatar ready there could be premature. Retargeting keeps one route for every selection. The cost is that PutBucketOutOfScreen runs again, which already happens today when a player goes from B to a third avatar. I still have to check that the inventory calls back when asked for an avatar that is already current.

Retargeting opens one more case in the prefab callback. Suppose B is still loading as the baseline, the player closes on A and then on B again. When B's callback arrives, the flag is raised but the target equals the loaded id, so the else branch only sets IsAvatarReady. The flag would stay raised, and a later close with no new choice would send the bucket away for nothing. That branch therefore lowers the flag, since the request is fulfilled. It also records avatarId as the baseline, so the next comparison uses the avatar just placed even when a swap follows directly from another one's callback. The comment on the flag needs to mention this second way of clearing it.

A test should pin down A to B to A before the side menu closes, expecting A as the target, and the same return while B is loading, expecting the flag to be down once B is placed. Closing on the baseline with nothing pending should still return early and leave the bucket alone.

@@ -77,7 +77,8 @@
     private Animator _bucketAnimator;
     /// <summary>
     /// Pending-swap flag, raised when the menu page begins closing and cleared as soon as
-    /// ChangeCurrentPlayerAvatar starts.
+    /// ChangeCurrentPlayerAvatar starts, or once a running swap has placed the requested avatar
+    /// itself.
     /// </summary>
     private bool _pirateAvatarShouldBeChanged;
 
@@ -325,8 +326,10 @@
         return;
       }
       // Reopening and closing the page without picking a different avatar leaves the bucket as it
-      // is.
-      if (JellyServiceLocator.MainMenuInterface.SelectedAvatarId.Equals(_playerAvatarIdBeforeMenuOpened))
+      // is. A change still pending from an earlier close has to follow the newest selection,
+      // though, even back to the baseline avatar; otherwise the abandoned choice would be applied.
+      if (!_pirateAvatarShouldBeChanged &&
+          JellyServiceLocator.MainMenuInterface.SelectedAvatarId.Equals(_playerAvatarIdBeforeMenuOpened))
       {
         return;
       }
@@ -543,6 +546,10 @@
             }
             else
             {
+              // The bucket now shows the newest requested avatar: a pending change back to it is
+              // already fulfilled, and the next page close has to compare against it.
+              _pirateAvatarShouldBeChanged = false;
+              _playerAvatarIdBeforeMenuOpened = avatarId;
               IsAvatarReady = true;
             }
           });
